When settings.bin is damaged, for example because a save was cut short, the next load throws away everything the user had and starts again from defaults. One bad write should not cost the whole configuration. Loading should bring back the last completely saved settings and repair the file, and use defaults only when nothing usable remains. Keeping a second file beside settings.bin is fine, and failing to maintain it must never make a load or save fail. A missing or locked settings file should behave as today, and deleting the settings must leave nothing behind that could come back.

SaveSettings opens settings.bin with FileMode.Create, which empties the file, and only then serializes the new object into it. Between those two steps the only stored copy of the settings is gone. If the process dies there, or Serialize throws, an empty or half-written file stays on disk.

LoadSettings then turns that into permanent loss. Deserialize throws on the damaged content, the general catch takes over, and it saves DefaultSettings over the file before returning another set of defaults. After that call no trace of the previous values remains. The settings window loads an object through this service and passes it back to SaveSettings, so a reset set of values can be carried on from there without any sign that something went wrong.

Take a file whose stored AppInstallationDate is 4 March 2021, and suppose a save is interrupted so that settings.bin has a length of 0. Under the present lines Deserialize rejects the empty stream with a SerializationException, the general catch runs, and the caller receives an AppInstallationDate equal to the moment of the load. With a backup from the previous completed save, the same load returns 4 March 2021 and writes the recovered object back to settings.bin.

So I want a second file, settings.bak, in the same app data folder, with its path fixed in the constructor like the first. The main question is when to fill it. Copying the old settings.bin aside just before truncating it looks natural, but if that file is already damaged, the copy replaces a good backup with a bad one. I would have to deserialize the old file on every save just to avoid this.

Copying after the save has finished avoids that problem. WriteBackup runs only once Serialize has returned and the stream is closed, so its source is a file that has just been written in full. If a later save breaks off, the backup still holds the save before it. If the copy itself breaks off, settings.bin is already complete. One of the two is sound in either case, short of two failures in a row.

Writing to a temporary file and swapping it in with File.Replace is the other candidate. It would narrow the window for a torn settings.bin, but File.Replace needs an existing destination, so the first save would need a separate path, and it changes how settings.bin itself is written. It also does nothing for a file damaged by some other means unless a backup is kept as well. Leaving the primary write alone and adding a copy afterwards is the smaller step.

Both files have to be read by the same rules, so I move the open and Deserialize code into ReadSettingFile, which takes a path and keeps the same share mode and the same SettingBinder. It lets every exception through, because the two callers treat failure differently: LoadSettings still sorts IOException from everything else, while ReadBackup treats any failure as having no backup and returns null.

In the general catch, ReadBackup comes first. If it yields an object, I save it and return that same instance. If it yields null, the existing two lines run as they do now, including the double read of DefaultSettings that the comment describes. Saving the recovered object also goes through WriteBackup, which merely refreshes the backup with the same settings. An exception while writing settings.bin during the restore still reaches the caller, just as it does when defaults are written there.

The catch for IOException stays as it is and never consults the backup. A file that is locked for a moment is not damaged, and writing an older copy over it would be wrong. A missing settings.bin also keeps its present meaning: the header says it is seeded with defaults unless the process is admin, and I do not want a removed file to reappear from the backup. That seeding goes through SaveSettings, so it replaces any backup left behind as well.

Existing installations start without settings.bak, and their first save after updating would truncate the only copy just as it does today. For that reason a successful load also creates the backup when there is none. WriteBackup has to swallow all its exceptions here, because the call sits inside the try block: an escaping UnauthorizedAccessException would land in the general catch and start a restore or a reset of a healthy file. In SaveSettings the same rule keeps a full disk or a lock on settings.bak from failing a save that has already succeeded.

Admin runs need some care. A file first created by an elevated process may not be writable for the normal user later, and since copy failures are silent, the backup would quietly grow old. WriteBackup therefore does not create the file when Utility.IsAdmin is true, in line with the rule for a missing settings.bin, though it does refresh one that already exists. The next normal load creates it. If a copy fails for another reason, the backup may be one or more saves behind, which I still prefer to defaults.

DeleteSettingFile must remove both files. Otherwise old values would stay on disk after a deletion, and they could return if a new settings.bin were damaged before the backup had been replaced. I delete settings.bin first, as now, and then the backup if it exists. The existence check is there because I still have to check how Utility.DeleteFile treats a missing path, and a missing backup is an ordinary case.

One assumption needs checking before I rely on this. The binder accepts only the full type name of Setting. If a stored Setting contains another type that the formatter resolves by name, such as an enum, both files would be refused alike and the load would still end in defaults. The backup makes that no worse, but a plain round trip of a fully populated Setting should be the first test, because recovery is only as good as an ordinary load.

Further tests should save one object, cut settings.bin to zero bytes, and check that the loaded AppInstallationDate is the saved one and that a second load agrees. With both files cut to zero bytes, the load should give defaults. With only settings.bin removed, a normal process should get defaults even though a backup exists. Holding settings.bak open exclusively should not make SaveSettings throw, and after DeleteSettingFile neither file should exist.

@@ -2,9 +2,10 @@
  * Loads and saves the Setting object as a binary file in the app data folder, and reads and writes
  * port numbers and the startup entry in the local-machine registry. LoadSettings first seeds a
  * missing file with defaults, unless the process is admin. It then deserializes the file through a
- * binder that admits only the Setting type. Any failure other than IOException overwrites the file
- * with fresh defaults. DefaultSettings builds a new object on every read, so its install date is
- * the time of that read.
+ * binder that admits only the Setting type. Each completed save is copied to a backup file beside
+ * the settings file. Any failure other than IOException restores the settings from that backup, or
+ * overwrites the file with fresh defaults when the backup is missing or unreadable as well.
+ * DefaultSettings builds a new object on every read, so its install date is the time of that read.
  */
 using System;
 using System.IO;
@@ -22,9 +23,16 @@
         /// </summary>
         private readonly string settingPath;
 
+        /// <summary>
+        /// Full path of settings.bak, the copy of the last completed save. It is only read when
+        /// settings.bin turns out to be damaged.
+        /// </summary>
+        private readonly string backupPath;
+
         public SettingService()
         {
             settingPath = Path.Combine(Utility.AppDataFolder, "settings.bin");
+            backupPath = Path.Combine(Utility.AppDataFolder, "settings.bak");
         }
 
         public Setting LoadSettings()
@@ -38,14 +46,12 @@
             }
             try
             {
-                Setting mySetting = null;
-                using (Stream file = File.Open(settingPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                Setting mySetting = ReadSettingFile(settingPath);
+                if (!File.Exists(backupPath))
                 {
-                    // The binder only accepts Setting's full type name; any other type name throws
-                    // SerializationException, which the general catch below turns into a reset to
-                    // defaults.
-                    var bf = new BinaryFormatter { Binder = new SettingBinder() };
-                    mySetting = (Setting) bf.Deserialize(file);
+                    // Settings saved before backups were kept have no copy yet; the file has just
+                    // been read successfully, so it is safe to copy now.
+                    WriteBackup();
                 }
                 return mySetting;
             }
@@ -57,9 +63,18 @@
             }
             catch
             {
-                // A corrupt file or a rejected type overwrites the file. Because DefaultSettings
-                // is read twice, the saved object and the returned object are separate instances
-                // whose install times may differ.
+                // A corrupt file or a rejected type is replaced with the last completed save when
+                // the backup can still be read.
+                Setting recovered = ReadBackup();
+                if (recovered != null)
+                {
+                    SaveSettings(recovered);
+                    return recovered;
+                }
+
+                // Nothing is left to restore, so defaults overwrite the file. Because
+                // DefaultSettings is read twice, the saved object and the returned object are
+                // separate instances whose install times may differ.
                 SaveSettings(DefaultSettings);
                 return DefaultSettings;
             }
@@ -73,6 +88,70 @@
             {
                 var bf = new BinaryFormatter();
                 bf.Serialize(fs, setting);
+            }
+
+            // Only reached when the file was written completely, so a save that breaks off leaves
+            // the previous backup in place.
+            WriteBackup();
+        }
+
+        /// <summary>
+        /// Deserializes settings.bin or its backup. Every failure reaches the caller, which
+        /// decides what it means for the file in question.
+        /// </summary>
+        private static Setting ReadSettingFile(string path)
+        {
+            using (Stream file = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                // The binder only accepts Setting's full type name; any other type name throws
+                // SerializationException.
+                var bf = new BinaryFormatter { Binder = new SettingBinder() };
+                return (Setting) bf.Deserialize(file);
+            }
+        }
+
+        /// <summary>
+        /// Returns the settings held in the backup, or null when there is no usable backup.
+        /// </summary>
+        private Setting ReadBackup()
+        {
+            if (!File.Exists(backupPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                return ReadSettingFile(backupPath);
+            }
+            catch
+            {
+                // Locked, unreadable and corrupt all mean the same here: nothing to restore.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies settings.bin over the backup. Call it only when settings.bin is known to be
+        /// complete, because the copy replaces the last good one.
+        /// </summary>
+        private void WriteBackup()
+        {
+            // As with settings.bin, an admin process does not create a missing file: the normal
+            // user might not be able to overwrite it later. An existing backup is still updated.
+            if (!File.Exists(backupPath) && Utility.IsAdmin)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Copy(settingPath, backupPath, true);
+            }
+            catch
+            {
+                // The settings themselves are intact, so a failed copy must not fail the load or
+                // save that asked for it; the next save tries again.
             }
         }
 
@@ -203,10 +282,16 @@
         public void DeleteSettingFile()
         {
             Utility.DeleteFile(settingPath);
-        }
-
-        /// <summary>
-        /// Type filter used by LoadSettings; assemblyName is ignored, so only the full type name
+
+            // The backup goes too, otherwise deleted settings could come back in a later restore.
+            if (File.Exists(backupPath))
+            {
+                Utility.DeleteFile(backupPath);
+            }
+        }
+
+        /// <summary>
+        /// Type filter used by ReadSettingFile; assemblyName is ignored, so only the full type name
         /// decides.
         /// </summary>
         private sealed class SettingBinder : SerializationBinder
